Employees with a night permission cannot get through the door. A permission whose end time is earlier than its start time, such as 22:00 to 06:00, never matches any read. A window whose tolerance runs past midnight also stops working at midnight. Reads in such windows should be accepted. When a read after midnight belongs to the shift that began the day before, the holiday, vacation and absence checks should use the day the shift began. Windows inside one day must behave exactly as they do today.

Today HasEmployeeAccess checks each permission row for the door against the time of day only. It subtracts toleranceEntry from startTime and adds toleranceOut to endTime. Then it tests date.TimeOfDay >= start && date.TimeOfDay <= end, and any matching row sets inWindow. Only the time of day is compared, so the test has no idea that a window can continue into the next day.

Two cases fail because of this. The first is a window stored across midnight. With startTime 22:00, endTime 06:00, toleranceEntry 15 and toleranceOut 10, start is 21:45 and end is 06:10. No time of day is both at least 21:45 and at most 06:10, so the row can never match. An employee on the night shift is refused at every read, and the log reports no permission.

The second case is a daytime window whose tolerance crosses midnight. Take startTime 00:05 with toleranceEntry 15, or endTime 23:55 with toleranceOut 10. The arithmetic gives a negative start or an end past 24:00. TimeOfDay always lies in 00:00 to 23:59, so the part that spills into the previous or next calendar day is lost. A read at 23:55 for a window starting 00:05 tomorrow fails. A read at 00:03 for a window ending 23:55 yesterday also fails.

The day checks have a related gap. After the window step, vacations, absences and holidays are looked up for date.ToString("yyyy-MM-dd"), which is the calendar day of the read. For a night shift, a read at 02:00 on 2026-03-02 belongs to the shift that started on 2026-03-01. I think the vacation or absence that counts is the one recorded for the day the shift started. Otherwise an employee on vacation for the night of 03-01 would pass after midnight, and one whose vacation starts on 03-02 would be refused while finishing the previous shift.

I will treat each permission row as a window that opens on a particular day. I build real DateTime bounds: the day plus startTime minus toleranceEntry, and the day plus endTime plus toleranceOut. When endTime is earlier than startTime, one day is added to the end. A read can only fall in the window opening the day before, the same day or the day after. I therefore try those three days in ascending order and collect each day whose window holds the read from at least one row. The tolerances are minutes, so they cannot widen a window enough to need more days, unless a caller passes a toleranceOut that, added to the endTime of a window crossing midnight, reaches a day, or a tolerance of a day or more. Even then the three candidates cover everything that worked before.

The code suggests a simpler alternative: detect start > end and test TimeOfDay >= start || TimeOfDay <= end. That would make the night window match, but it loses the information about which day the read belongs to. It also does not fix a tolerance spilling past midnight on an ordinary window. The DateTime interval approach answers the window question and the day question together, so I prefer it. The interval test goes into a small private static helper, placed next to the other helpers, that takes the read, the candidate day, the row and the two tolerances.

The day checks then run once per collected day. I keep the same expression: holidays first, each table queried only when its allow flag is false. The day text and the date passed to IsHoliday now come from the shift day instead of the read. Access is granted as soon as one collected day is free. This matches the existing rule that any one matching permission row is enough. If every collected day is blocked, the same "is on holiday, vacation or absence" message is logged and false is returned. If no day is collected, the same "has no permission now" message is logged. The log texts stay as they are.

Example one is the night row above, with a read at 2026-03-02 02:00. Today start is 21:45 and end is 06:10, inWindow stays false, and the result is false with the no-permission log. Under the new lines, the window opening on 2026-03-01 runs from 2026-03-01 21:45 to 2026-03-02 06:10 and holds the read. The window opening on 03-02 starts at 21:45 that evening, and the one on 03-03 is later still, so only 03-01 is collected. The holiday, vacation and absence checks use "2026-03-01". Access is granted if that day is not blocked.

Example two is the comment's case: 08:00 to 17:00 with tolerances 15 and 10, and a read at 2026-03-02 07:50. Today this passes and the day checks use "2026-03-02". Under the new lines, the window opening on 03-02 runs from 07:45 to 17:10 and holds the read. The 03-01 window closed at 03-01 17:10, and the 03-03 window opens at 03-03 07:45, so only 03-02 is collected. The same day is checked and the result is unchanged. In general, any read that matched before still matches the window of its own day and is checked against its own day. The new lines only add matches that were impossible before.

There are edge cases to pin down. When startTime equals endTime, the window is not treated as crossing midnight. It stays a short window from start minus toleranceEntry to start plus toleranceOut, as it is now. A read can match two days, for example 00:05 when both today's 00:00 to 08:00 and yesterday's 22:00 to 06:00 apply. It then passes if either day is free, which means a holiday today does not block the employee who is still finishing yesterday's shift. With no permission rows, nothing is collected and the result is false, as before. Parsing stays with TimeSpan.Parse on the column text, so any value that parses today still parses. The helper parses each row once per candidate day, which costs three parses instead of one and is harmless.

Besides the method body and the new helper, I need the generic collections import for the list of days. The file header and the method's doc comment must be updated, because both describe the window as holding the time on the read's own day. The example comment inside the loop also moves to the helper, extended with a night window.

Tests should cover four cases. A night window accepts a read at 02:00 and a read at 22:30. A night window refuses a read at 12:00. A vacation on the previous day blocks a 02:00 read in a night window, while a vacation on the read's own date does not. A daytime read such as 07:50 keeps its current result. The existing tests build the read from "2026-03-02 " plus a time, so these cases fit that pattern directly.

@@ -1,11 +1,14 @@
 /*
  * Answers the employee questions of the access checks from the database: lookups by tag, id and
  * card, a password test, and HasEmployeeAccess. HasEmployeeAccess walks three steps in order: an
- * active employee with the number, a permission window for the door that holds the time, and no
- * blocking holiday, vacation or absence day. Each step that fails logs why and returns false at
- * once. IsHoliday is static and internal so that Visitors applies the same holiday table.
+ * active employee with the number, the days whose permission window for the door holds the time,
+ * which may be the day before or after when a window or its tolerance crosses midnight, and at
+ * least one of those days with no blocking holiday, vacation or absence. Each step that fails logs
+ * why and returns false. IsHoliday is static and internal so that Visitors applies the same holiday
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AccessLogic.AccessEntities
@@ -48,8 +51,10 @@
 
         /// <summary>
         /// True only when an active employee has this number and a permission for the door whose daily
-        /// window, widened by toleranceEntry before and toleranceOut after, holds the time, and the day is
-        /// no holiday, vacation or absence of the employee unless the matching allow flag is set.
+        /// window, widened by toleranceEntry before and toleranceOut after, holds the time, and the day that
+        /// window opens on is no holiday, vacation or absence of the employee unless the matching allow flag
+        /// is set. A window whose endTime is earlier than its startTime closes on the next day, so a read
+        /// after midnight can fall in the window of the day before and is then checked against that day.
         /// </summary>
         public bool HasEmployeeAccess(int number, string idDevice, DateTime date, int mode, Doors door, bool allowAccessOnHolidays, bool allowAccessOnVacations,
             bool allowAccessOnAbsences, bool flag1, int toleranceEntry, int toleranceOut, bool flag2, bool flag3, int value1, int value2, int value3, int value4,
@@ -64,37 +69,46 @@
             // Permissions, vacations and absences are keyed by this id, not by the number.
             string idEmployees = dt.Rows[0]["idEmployees"].ToString();
 
-            bool inWindow = false;
             DataTable dtPermissions = _dataLayer.GetDataTable("SELECT startTime, endTime FROM employeePermissions WHERE idEmployees = @idEmployees AND idDoor = @idDoor",
                 "@idEmployees", idEmployees, "@idDoor", door.IdDoor);
-            foreach (DataRow row in dtPermissions.Rows)
+            // The days, in ascending order, whose window holds the read. Only the day before, the
+            // same day and the day after can hold it. Any one matching permission row is enough for a
+            // day; with no rows for the door, the list stays empty.
+            List<DateTime> shiftDays = new List<DateTime>();
+            for (int offset = -1; offset <= 1; offset++)
             {
-                // Example: startTime 08:00, endTime 17:00, toleranceEntry 15 and toleranceOut 10
-                // give a window of 07:45 to 17:10, so a read at 07:50 passes.
-                TimeSpan start = TimeSpan.Parse(row["startTime"].ToString()) - TimeSpan.FromMinutes(toleranceEntry);
-                TimeSpan end = TimeSpan.Parse(row["endTime"].ToString()) + TimeSpan.FromMinutes(toleranceOut);
-                // Any one matching permission row is enough; with no rows for the door, inWindow
-                // stays false.
-                inWindow |= date.TimeOfDay >= start && date.TimeOfDay <= end;
+                DateTime shiftDay = date.Date.AddDays(offset);
+                foreach (DataRow row in dtPermissions.Rows)
+                {
+                    if (IsInWindow(date, shiftDay, row, toleranceEntry, toleranceOut))
+                    {
+                        shiftDays.Add(shiftDay);
+                        break;
+                    }
+                }
             }
-            if (!inWindow)
+            if (shiftDays.Count == 0)
             {
                 AccessUtils.AccessUtils.Log.Info("HasEmployeeAccess : employee nr " + number + " has no permission now for idDoor " + door.IdDoor);
                 return false;
             }
 
-            // The day columns of vacations and absences are compared with this yyyy-MM-dd text.
-            string day = date.ToString("yyyy-MM-dd");
-            // Each day table is queried only when its allow flag is false. Holidays are checked
-            // first because || stops at the first true.
-            if ((!allowAccessOnHolidays && IsHoliday(_dataLayer, date))
-                || (!allowAccessOnVacations && IsEmployeeDay("employeeVacations", idEmployees, day))
-                || (!allowAccessOnAbsences && IsEmployeeDay("employeeAbsences", idEmployees, day)))
+            // The read passes when any day whose window holds it is free. For each day, a day table
+            // is queried only when its allow flag is false. Holidays are checked first because ||
+            // stops at the first true.
+            foreach (DateTime shiftDay in shiftDays)
             {
-                AccessUtils.AccessUtils.Log.Info("HasEmployeeAccess : employee nr " + number + " is on holiday, vacation or absence");
-                return false;
+                // The day columns of vacations and absences are compared with this yyyy-MM-dd text.
+                string day = shiftDay.ToString("yyyy-MM-dd");
+                if (!((!allowAccessOnHolidays && IsHoliday(_dataLayer, shiftDay))
+                    || (!allowAccessOnVacations && IsEmployeeDay("employeeVacations", idEmployees, day))
+                    || (!allowAccessOnAbsences && IsEmployeeDay("employeeAbsences", idEmployees, day))))
+                {
+                    return true;
+                }
             }
-            return true;
+            AccessUtils.AccessUtils.Log.Info("HasEmployeeAccess : employee nr " + number + " is on holiday, vacation or absence");
+            return false;
         }
 
         internal static bool IsHoliday(DataLayer.DataLayer dataLayer, DateTime date)
@@ -102,6 +116,24 @@
             // A holiday applies to everyone: only the date is matched, in the same yyyy-MM-dd
             // form.
             return dataLayer.GetDataTable("SELECT 1 FROM holidays WHERE day = @day", "@day", date.ToString("yyyy-MM-dd")).Rows.Count > 0;
+        }
+
+        // True when date falls in the window of this permission row that opens on shiftDay. Example:
+        // startTime 08:00, endTime 17:00, toleranceEntry 15 and toleranceOut 10 give 07:45 to 17:10
+        // on shiftDay; startTime 22:00 and endTime 06:00 with the same tolerances give 21:45 on
+        // shiftDay to 06:10 on the day after.
+        private static bool IsInWindow(DateTime date, DateTime shiftDay, DataRow row, int toleranceEntry, int toleranceOut)
+        {
+            TimeSpan startTime = TimeSpan.Parse(row["startTime"].ToString());
+            TimeSpan endTime = TimeSpan.Parse(row["endTime"].ToString());
+            DateTime start = shiftDay + startTime - TimeSpan.FromMinutes(toleranceEntry);
+            DateTime end = shiftDay + endTime + TimeSpan.FromMinutes(toleranceOut);
+            // A window whose end lies before its start runs past midnight and closes on the next day.
+            if (endTime < startTime)
+            {
+                end = end.AddDays(1);
+            }
+            return date >= start && date <= end;
         }
 
         private bool IsEmployeeDay(string table, string idEmployees, string day)
